The pre-alarm time options can only be handled as opaque choices. Nothing tells code how many seconds an option stands for, and converting an option to a number gives its position in the list, not its duration. It should be possible to get the seconds of any pre-alarm option, and to get the longest option that fits within a given limit in seconds. A limit below every option gives the zero-second one. This matters wherever the allowed pre-alarm time is limited. The existing options, their order, their numeric values and what is sent to cameras must stay as they are.

The enum lists the pre-alarm recording times a user can pick. Each member carries its duration in three forms meant for other purposes: a sentence in the summary, a string such as "60" in the `Enum` attribute, and a suffix in the member name. None of these is a number that code can compare. Someone who wants to know whether `PreAlmTime_60` fits a limit of 45 seconds has to know the answer already and write it down by hand.

The obvious shortcut is a trap. The members have no explicit values, so a cast yields the position in the declaration. Up to `PreAlmTime_5` the position happens to equal the seconds, which makes the mistake easy to miss. After that they part: `PreAlmTime_8` casts to 6, `PreAlmTime_60` to 14 and `PreAlmTime_120` to 16. Code that treats the cast as seconds works for small choices and is badly wrong for the large ones.

The need for a limit is real in this program. The combo box behaviour pairs the bandwidth choice `SelH264Bwc_128` with `PreAlmTime_120`, so a pre-alarm time is already tied to another setting there. A hand-written pair works while the limit is itself one of the options. It does not help when the limit is a plain number of seconds that falls between two options.

So I want two operations next to the enum. `GetSeconds` turns an option into its duration, and `GetLongestWithin` turns a limit into the longest option that does not exceed it. An enum cannot hold methods, so they go into a static class in the same namespace, with the first one as an extension method. Keeping them beside the enum means that whoever adds an option has the table of durations right in front of them.

I considered giving the members explicit values equal to their seconds, so that the cast would simply be right. That changes the number behind every option from `PreAlmTime_8` upwards. Those numbers may be saved or used as an index somewhere, and I would have to check every such place first. The gain is not worth that risk, so the values stay implicit and unchanged.

Parsing the string in the `Enum` attribute is the other candidate. It would avoid a second list of numbers, but it needs reflection on each call and rests on how the attribute exposes its value, which is decided elsewhere. That string is also probably what goes to the camera, so its format should be free to follow the camera and not my arithmetic. An explicit switch is longer, but it is plain to read and cannot fail on a format.

For the lookup I start at `PreAlmTime_120` and step down while the current option is longer than the limit, stopping at `PreAlmTime_0`. This relies on the members running from shortest to longest without gaps in their numeric values, which holds today. Since the order now carries meaning for code, the enum summary has to say so; otherwise a later option appended at the end would quietly break the search.

Take a limit of 45. Today there is no way to ask the question, and casting gives nothing useful, because `PreAlmTime_50` casts to 13 and would seem to fit. With the new method the search passes 120, 90, 60 and 50, all above 45, and settles on `PreAlmTime_40`. For a limit of 7 it comes down past 8 and returns `PreAlmTime_5`, while a limit of exactly 8 returns `PreAlmTime_8`, because only options strictly longer than the limit are skipped.

The ends need a decision. A limit of 500 returns `PreAlmTime_120` at once, since nothing longer exists. A negative limit has no option that truly fits; I return `PreAlmTime_0`, because no pre-recording is the sensible answer to having no room for it, and a caller that computes a remaining time should not have to clamp it first. In `GetSeconds`, a number cast to the enum that matches no member is a programming error, so it throws `ArgumentOutOfRangeException` instead of inventing a duration.

The spacing between options is uneven, and that decides which option a limit lands on. I note it in the summaries where an even run of steps ends: at 5, where the next option is 8; at 30, where it is 40; and at 60, where it is 90. The summary of `PreAlmTime_0` mentions that it also answers limits below one second. I write the exception type with its `System` prefix and do not import that namespace, because the attribute here is called `Enum` and, depending on how it is declared, an import could make that name ambiguous with the framework's own type.

Existing users of the enum see no difference: no member is added, renamed, moved or renumbered, and the attributes keep their strings and ids. A test should check that `GetSeconds` agrees with the number in every member's name, and that it rises strictly from one member to the next, which guards the order the search depends on. For `GetLongestWithin`, the cases worth pinning are each exact duration returning its own option, 7, 45 and 89 returning the 5, 40 and 60 second options, and the two ends with -1 and 500. A cast value of 17 should make `GetSeconds` throw.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Represents a collection of possible values for recording pre-alarm time.
+    /// The members run from the shortest to the longest time without gaps in their numeric values;
+    /// <see cref="PreAlmTimeTExtensions"/> relies on this order. The numeric value is not the time in seconds.
     /// </summary>
     public enum PreAlmTimeT
     {
         #region Time
         /// <summary>
         /// Pre Recording time of 0 seconds.
+        /// Also selected for any limit below 1 second.
         /// </summary>
         [Enum("0", tStrID: 60503, arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, arrCgiReqEnums: new[] { CgiReqT.Alm_rec_time_pre })]
         PreAlmTime_0,
@@ -35,6 +38,7 @@
         PreAlmTime_4,
         /// <summary>
         /// Pre Recording time of 5 seconds.
+        /// Also selected for limits of 6 and 7 seconds, the next longer time is 8 seconds.
         /// </summary>
         [Enum("5", tStrID: 61498, arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, arrCgiReqEnums: new[] { CgiReqT.Alm_rec_time_pre })]
         PreAlmTime_5,
@@ -65,6 +69,7 @@
         PreAlmTime_25,
         /// <summary>
         /// Pre Recording time of 30 seconds.
+        /// Also selected for limits of 31 to 39 seconds, the next longer time is 40 seconds.
         /// </summary>
         [Enum("30", tStrID: 61504, arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, arrCgiReqEnums: new[] { CgiReqT.Alm_rec_time_pre })]
         PreAlmTime_30,
@@ -80,6 +85,7 @@
         PreAlmTime_50,
         /// <summary>
         /// Pre Recording time of 60 seconds.
+        /// Also selected for limits of 61 to 89 seconds, the next longer time is 90 seconds.
         /// </summary>
         [Enum("60", tStrID: 61507, arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, arrCgiReqEnums: new[] { CgiReqT.Alm_rec_time_pre })]
         PreAlmTime_60,
@@ -95,4 +101,55 @@
         PreAlmTime_120,
         #endregion
     }
+
+    /// <summary>
+    /// Converts between pre-alarm times and seconds.
+    /// </summary>
+    public static class PreAlmTimeTExtensions
+    {
+        /// <summary>
+        /// Gets the duration of a pre-alarm time in seconds.
+        /// </summary>
+        /// <param name="time">The pre-alarm time.</param>
+        /// <returns>The duration in seconds.</returns>
+        public static int GetSeconds(this PreAlmTimeT time)
+        {
+            switch (time)
+            {
+                case PreAlmTimeT.PreAlmTime_0: return 0;
+                case PreAlmTimeT.PreAlmTime_1: return 1;
+                case PreAlmTimeT.PreAlmTime_2: return 2;
+                case PreAlmTimeT.PreAlmTime_3: return 3;
+                case PreAlmTimeT.PreAlmTime_4: return 4;
+                case PreAlmTimeT.PreAlmTime_5: return 5;
+                case PreAlmTimeT.PreAlmTime_8: return 8;
+                case PreAlmTimeT.PreAlmTime_10: return 10;
+                case PreAlmTimeT.PreAlmTime_15: return 15;
+                case PreAlmTimeT.PreAlmTime_20: return 20;
+                case PreAlmTimeT.PreAlmTime_25: return 25;
+                case PreAlmTimeT.PreAlmTime_30: return 30;
+                case PreAlmTimeT.PreAlmTime_40: return 40;
+                case PreAlmTimeT.PreAlmTime_50: return 50;
+                case PreAlmTimeT.PreAlmTime_60: return 60;
+                case PreAlmTimeT.PreAlmTime_90: return 90;
+                case PreAlmTimeT.PreAlmTime_120: return 120;
+                default: throw new System.ArgumentOutOfRangeException(nameof(time), time, "Unknown pre-alarm time.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest pre-alarm time that does not exceed a limit.
+        /// </summary>
+        /// <param name="maxSeconds">The limit in seconds.</param>
+        /// <returns>The longest fitting time, or <see cref="PreAlmTimeT.PreAlmTime_0"/> for a negative limit.</returns>
+        public static PreAlmTimeT GetLongestWithin(int maxSeconds)
+        {
+            PreAlmTimeT time = PreAlmTimeT.PreAlmTime_120;
+            while (time > PreAlmTimeT.PreAlmTime_0 && time.GetSeconds() > maxSeconds)
+            {
+                time--;
+            }
+            return time;
+        }
+    }
 }
